When a screenplay order is malformed or names something that is not in the scene, the interpreter fails with a bare runtime error. It may say "Input string was not in a correct format", or give a null reference or an index out of range. Nothing says which order caused it. The error also escapes the interpreter's per-frame update, so the other interpreters skip that frame. A timer order with a missing row even leaves a timer running that later fires an old action.

Each failing order should be reported with its text, where it came from and a readable reason. The remaining queues should keep running.

The interpreter turns strings like "Set(12,true)" or "climb(Ledge)" into calls. It splits the order at the first parenthesis and passes the rest, with its trailing ")", to small handlers. Those handlers cut the text at commas and feed the pieces straight into int.Parse, float.Parse, GameObject.Find and the screenplay table Data.aObj. They check nothing. Every mistake in a screenplay line or a console command therefore shows up as whatever the framework throws. That means a FormatException with the stock message, an IndexOutOfRangeException when an argument is missing or a row number is too large, or a NullReferenceException deep inside a handler when GameObject.Find returns null. None of these messages contain the order, so whoever wrote the screenplay has to guess which of dozens of lines broke.

The second problem is where these exceptions go. Execute is called from Update, and MainGameScript drives Update every frame. An exception in the main-queue order leaves Update before the loop over the independent interpreters runs, so they all lose that frame. An exception inside the loop skips the remaining interpreters and also the cleanup that removes finished ones. The order itself has already been taken off its queue, so it is lost either way. The only trace left is an unlabelled stack trace in the console.

Some of the handlers also do harm before they fail. StartTimer assigns timer from args[0] and only then reads args[1]. "StartTimer(2.5)" therefore sets timer to 2.5 and then throws on the missing row. A couple of seconds later Update fires SetAction with whatever timerAction the previous timer left behind. That is a wrong action running silently, which is worse than a crash.

My plan has two layers. At the top, Execute becomes a thin wrapper around the existing dispatch, which moves into ExecuteOrder. Any exception from a built-in handler or from an SIFunctions handler is caught there. It is logged with Debug.LogError, together with the order text, whether it came from the main queue or an independent interpreter (activeInterpreter tells me which), the message and the stack trace. It also goes to Data.AddLog, as the unknown-order case already does, so it reaches the in-game log. After that the interpreters simply continue. The failing order is dropped, exactly as it is dropped today, but it no longer takes the rest of the frame with it.

The catch alone would still print "Input string was not in a correct format", so the second layer gives the messages substance. I add a few private helpers next to Arguments. An overload of Arguments takes a minimum count and a usage string and throws an ArgumentException that shows what was expected and what arrived. ParseInt and ParseFloat name the value they were parsing. FindObject names the kind of object it looked for. CheckRow reports a screenplay row and column that do not exist. The handlers then use these instead of the raw calls: Set, StartSequence, StartMiniGame, StartTimer, SetToWaypoint, PlayInteraction, and the addInv and climb cases in the switch. SetAction also calls CheckRow before it reads the entry.

I considered validating inside Execute per case, or having the handlers return false and skip the throw. Both would force me to restructure every handler and to change the public ones that other scripts call directly. SequenceTrigger calls Set and StartSequence, and ScriptKonsole calls SetAction. Throwing from the handlers keeps those signatures. Direct callers still get an exception where they got one before, just with a useful message. CheckRow deliberately throws IndexOutOfRangeException, the same type the array access raises today, so anything that catches that type keeps working. The parse helpers throw FormatException like int.Parse and float.Parse do. The only types that change are for a number too large for an int, which becomes a FormatException instead of an OverflowException, and for a missing argument or a missing scene object, which becomes an ArgumentException instead of an index or null-reference error. Those were never meaningful to catch.

CheckRow uses Data.aObj.GetLength(0) and GetLength(1). Every access in the file indexes aObj with two integers, and the entries are split and assigned as strings, so it is probably a two-dimensional string array. That should be confirmed before relying on it. Set writes column 3, StartSequence reads column 13, and SetAction reads whatever column it is given, so each call passes its own column.

The parse helpers must not accept anything the old calls rejected, or reject anything they accepted. int.TryParse with no style argument uses the same integer style as int.Parse, which already allows surrounding whitespace, so no trimming is needed. float.Parse with only a culture uses Float together with AllowThousands. ParseFloat passes exactly that combination and the invariant culture, as StartTimer and PlayInteraction do today. I leave SwitchCam alone. It already guards its length and parses its time with the current culture, and CutsceneManager calls it with "player)". Changing its culture handling would be a behaviour change this task does not ask for.

StartTimer now parses both values before it touches any field. The seconds are parsed first, then timerAction is assigned, and timer is set last. If either parse fails, no field changes and any running timer continues as before. The timer's own firing inside Update also calls SetAction, and that call happens outside Execute, so a bad row there would escape Update just as before. I wrap that call in its own try/catch that names the timer row. The timer is reset to -1 before the call, so it cannot fire again.

For StartMiniGame, finding the object is not enough. GetComponent<MiniGame> can return null, which would surface as a null reference on StartGame. I check it and name the object that lacks the component. Climb gets its point through FindObject at the call site in the switch, so a missing point fails before GrabStone is reached. PlayInteraction now asks Arguments for two values. It still parses both before it sets interpreterWorkAnimation or activeInterpreter.interpreterWork to false, so a malformed interaction cannot freeze a queue that waits on a motion that never started.

Two examples. "Set(abc,true)" today gives a FormatException with the stock text out of Update, and the independent interpreters skip the frame. With the change, the console shows that order "Set(abc,true)" from the main queue failed because row "abc" is not a whole number. The log gets "Failed order: Set(abc,true) (row "abc" is not a whole number)", and the independent interpreters still run that frame. "StartTimer(2.5)" today arms a 2.5 second timer for the previous row and then throws an index error. With the change it reports "expects (seconds,row), got (2.5)", and the timer state stays as it was.

Some edge cases remain. An order with no parenthesis still gets ")" as its arguments, and Arguments returns one empty string. A missing name therefore reaches FindObject as "" and produces "no waypoint named "" in the scene", which is clear enough. An empty integer is rejected by ParseInt. Set's value may legitimately be empty, so only the count of arguments is checked there, not their contents. Unknown orders keep their current message and log line, because that path does not throw.

A test should pin down five things. A malformed main-queue order is logged with its text and does not stop an independent interpreter from running in the same Update. A failing StartTimer leaves timer and timerAction untouched. Set and SetAction with an out-of-range row throw IndexOutOfRangeException that names the row. Valid inputs such as "StartTimer(1.5,4)" and "playInteraction(2,0.5)" behave exactly as before. Finally, SequenceTrigger's "name,false" form of StartSequence, without a closing parenthesis, still parses.

@@ -52,6 +52,7 @@
 	/// </summary>
 	public static void SetAction(int index, int column, bool independent)
 	{
+		CheckRow(index, column);
 		List<string> action = new List<string>();
 		foreach (string order in Data.aObj[index, column].Split('#'))
 		{
@@ -98,7 +99,15 @@
 			if (timer <= 0)
 			{
 				timer = -1;
-				SetAction(timerAction);
+				try
+				{
+					SetAction(timerAction);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("ScriptInterpreter: timer action of row " + timerAction + " failed: " + e.Message);
+					Data.AddLog("Timer action failed: row " + timerAction + " (" + e.Message + ")");
+				}
 			}
 		}
 		if (interpreterWork && interpreterWorkAnimation && orders.Count > 0)
@@ -123,7 +132,25 @@
 		activeInterpreter = null;
 	}
 
+	/// <summary>
+	/// Runs one order; a failing order is reported with its text and where it came from, and the
+	/// interpreters go on with the next one.
+	/// </summary>
 	static void Execute(string order)
+	{
+		try
+		{
+			ExecuteOrder(order);
+		}
+		catch (System.Exception e)
+		{
+			string source = activeInterpreter == null ? "main queue" : "independent interpreter";
+			Debug.LogError("ScriptInterpreter: order \"" + order + "\" (" + source + ") failed: " + e.Message + "\n" + e.StackTrace);
+			Data.AddLog("Failed order: " + order + " (" + e.Message + ")");
+		}
+	}
+
+	static void ExecuteOrder(string order)
 	{
 		string[] parts = order.Split(new char[] { '(' }, 2);
 		string para = parts.Length > 1 ? parts[1] : ")";
@@ -142,10 +169,10 @@
 			case "ClearOrders": ClearOrders(); return;
 			case "displayDialog": Data.dialogManager.DisplayDialog(); return;
 			case "endDialog": Data.dialogManager.EndDialog(); return;
-			case "addInv": Data.Inventar.GetComponent<DragDropInventory>().AddItem(int.Parse(Arguments(para)[0])); return;
+			case "addInv": Data.Inventar.GetComponent<DragDropInventory>().AddItem(ParseInt(Arguments(para)[0], "item number")); return;
 			case "setToWaypoint": SetToWaypoint(Arguments(para)[0]); return;
-			case "playInteraction": PlayInteraction(Arguments(para)); return;
-			case "climb": Climb(GameObject.Find(Arguments(para)[0])); return;
+			case "playInteraction": PlayInteraction(Arguments(para, 2, "type,number")); return;
+			case "climb": Climb(FindObject(Arguments(para)[0], "climb point")); return;
 		}
 		functions.RemoveAll(f => f == null);
 		foreach (SIFunctions function in functions.ToArray())
@@ -165,12 +192,65 @@
 	}
 
 	/// <summary>
+	/// The arguments of para, which must be at least count of them as usage describes.
+	/// </summary>
+	static string[] Arguments(string para, int count, string usage)
+	{
+		string[] args = Arguments(para);
+		if (args.Length < count)
+		{
+			throw new System.ArgumentException("expects (" + usage + "), got (" + para.TrimEnd(')') + ")");
+		}
+		return args;
+	}
+
+	static int ParseInt(string value, string what)
+	{
+		int result;
+		if (!int.TryParse(value, out result))
+		{
+			throw new System.FormatException(what + " \"" + value + "\" is not a whole number");
+		}
+		return result;
+	}
+
+	static float ParseFloat(string value, string what)
+	{
+		float result;
+		if (!float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result))
+		{
+			throw new System.FormatException(what + " \"" + value + "\" is not a number");
+		}
+		return result;
+	}
+
+	static GameObject FindObject(string name, string what)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+		{
+			throw new System.ArgumentException("no " + what + " named \"" + name + "\" in the scene");
+		}
+		return found;
+	}
+
+	static void CheckRow(int index, int column)
+	{
+		if (index < 0 || index >= Data.aObj.GetLength(0) || column < 0 || column >= Data.aObj.GetLength(1))
+		{
+			throw new System.IndexOutOfRangeException("the screenplay has no entry at row " + index + ", column " + column);
+		}
+	}
+
+	/// <summary>
 	/// "i,value)": column 3 of row i becomes value.
 	/// </summary>
 	public static void Set(string para)
 	{
-		string[] args = Arguments(para);
-		Data.aObj[int.Parse(args[0]), 3] = args[1];
+		string[] args = Arguments(para, 2, "row,value");
+		int index = ParseInt(args[0], "row");
+		CheckRow(index, 3);
+		Data.aObj[index, 3] = args[1];
 	}
 
 	/// <summary>
@@ -179,7 +259,8 @@
 	/// </summary>
 	public static void StartSequence(string para)
 	{
-		int index = int.Parse(Arguments(para)[0]);
+		int index = ParseInt(Arguments(para)[0], "row");
+		CheckRow(index, 13);
 		List<string> events = new List<string>(Data.aObj[index, 13].Split('#'));
 		string result = events[events.Count - 1];
 		events.RemoveAt(events.Count - 1);
@@ -230,7 +311,11 @@
 	/// </summary>
 	static void StartMiniGame(string name)
 	{
-		MiniGame miniGame = GameObject.Find(name).GetComponent<MiniGame>();
+		MiniGame miniGame = FindObject(name, "mini game").GetComponent<MiniGame>();
+		if (miniGame == null)
+		{
+			throw new System.ArgumentException("\"" + name + "\" has no MiniGame component");
+		}
 		Data.inputManager.miniGame = miniGame;
 		miniGame.StartGame();
 	}
@@ -240,9 +325,10 @@
 	/// </summary>
 	public static void StartTimer(string para)
 	{
-		string[] args = Arguments(para);
-		timer = float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture);
-		timerAction = int.Parse(args[1]);
+		string[] args = Arguments(para, 2, "seconds,row");
+		float seconds = ParseFloat(args[0], "timer seconds");
+		timerAction = ParseInt(args[1], "timer row");
+		timer = seconds;
 	}
 
 	public static void StopTimer()
@@ -275,7 +361,7 @@
 
 	static void SetToWaypoint(string name)
 	{
-		GameObject waypoint = GameObject.Find(name);
+		GameObject waypoint = FindObject(name, "waypoint");
 		Data.Player.transform.position = waypoint.transform.position;
 		Data.Player.transform.rotation = waypoint.transform.rotation;
 	}
@@ -287,8 +373,8 @@
 	static void PlayInteraction(string[] args)
 	{
 		InteractionBehavior interaction = Data.Player.GetComponent<InteractionBehavior>();
-		int type = int.Parse(args[0]);
-		float number = float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture);
+		int type = ParseInt(args[0], "interaction type");
+		float number = ParseFloat(args[1], "interaction number");
 		if (activeInterpreter == null)
 		{
 			interpreterWorkAnimation = false;
